A ban entry goes stale while it sits on screen. If a temporary ban runs out with the page open, the entry still says "Expires: ", keeps its active colours and leaves the delete button enabled until different ban data arrives. An edited reason with the same ID and expiry never shows up either. The entry should switch to its expired look by itself, within about a second of the expiry, and show any change to the ban's type, reason or issue time. While a temporary ban is running, it should also show, as a percentage and a bar, how much of it has been served, and keep that current.

The entry decides whether to redraw from two cached values, the ban ID and the expiration time. OnParametersSet sets the dirty flag only when one of them differs, and ShouldRender hands that flag back and clears it. That is a reasonable way to ignore noisy parents, but it means the entry is only as fresh as the last change to those two values.

Time is the first thing that slips past it. The expiry label compares Ban.ExpirationTime with DateTime.UtcNow during a render, and the title colour, the alert severity and the button's Disabled state all call Ban.IsExpired() during a render. None of that helps if no render comes. The existing comment above the label says as much: time passing alone does not update it.

A concrete case is a ban with thirty seconds left when the entry is drawn. Under the present lines it shows "Expires: " with the error colour and an enabled delete button, and five minutes later it still shows exactly that if the parent has not passed the ban again in between. What I want is that after about thirty seconds the label reads "Expired: ", the title takes the surface colour and the strike-through class, and the button is disabled.

The second gap is in the comparison itself. If a moderator corrects a reason from "spam" to "spam and insults", the ID and expiry are identical, so the condition is false, nothing is marked dirty and the old text stays. The same holds for the type and the issue time. Once I also compute a served share from the issue time, ignoring a change to it would give a wrong number, so the comparison has to widen anyway.

For the comparison I keep a cached copy of each displayed value rather than holding on to the previous Ban object. Comparing references would miss a ban that is modified in place and would redraw for an equal ban in a new object. For the type I compare the display name and description text, since those are what the user reads. The cost is looking both up on every parameter set, which I expect to be small beside a render. I do not compare Duration separately, because it should follow from the issue and expiry times; a record where it moves alone would be inconsistent.

For the clock, simply making ShouldRender return true would not solve anything: it only allows renders that something else asks for. The component needs its own trigger. I use a one-shot System.Threading.Timer that is armed again after each render, rather than a fixed periodic tick, because the next useful moment is either a minute away or the expiry itself, whichever comes first. A periodic minute tick alone could leave a finished ban looking active for most of a minute.

The delay is therefore the time left until expiry, capped at one minute and raised to at least one second. The lower bound matters when the timer fires a hair early: without it a few remaining ticks would turn into a rapid burst of renders. With it, the switch happens at worst about a second late, which nobody will notice on a ban list.

I arm the timer from OnAfterRender. That hook runs once a render has reached an interactive page and does not run during prerendering, so a static pass does not start timers for markup nobody is watching. The delay is computed from the current time there, not from the time left at the last snapshot. That is important because ShouldRender is not consulted for the first render, so the flag is still set and the next parent update causes one extra render. Re-arming from an old remaining time would then push the expiry back.

All time-dependent parts should agree within one render, so I take a single snapshot: the remaining time, the expired flag and the served share. The title colour, severity and Disabled state read the flag, and the label reads whether time remained. I read the clock before calling Ban.IsExpired(). If the expiry falls exactly between the two reads, the look is already expired while the label still says "Expires: ", but because time remained in the snapshot another refresh is due a second later and settles it. I keep the label tied to the expiration time as it is today, rather than to IsExpired(), in case that method weighs more than the date.

The served share is elapsed time over total time, in whole percent rounded down. A ban issued six days ago that ends in four days has a total of ten days and shows "Served: 60%" with the bar at 60; today that entry has no such line. Rounding down keeps a running ban from claiming 100% in its last moments. An issue time slightly in the future, from clock skew, gives a negative elapsed time, which I hold at zero. A permanent ban has no expiration time, and a ban whose issue time is not before its expiry has no meaningful total, so both show neither line nor bar. An expired ban drops them too, since its label and styling already say it is over.

The new render calls take sequence numbers from 68 upward, after the expiry block's 67, so every existing call site keeps its own number. The bar is MudBlazor's MudProgressLinear, and the percentage also appears as text, so the value does not depend on reading a thin bar. The relative expiry text is passed to InlineTimestamp again on each refresh; whether that component recomputes it for an unchanged timestamp still has to be checked.

The timer callback runs on a pool thread, so it goes through InvokeAsync before touching state. The component becomes IDisposable and releases the timer when it leaves the page. A callback may already be queued at that moment, so the refresh returns early once disposed, and arming is skipped as well. When a ban with an expiry is replaced by a permanent or finished one, the pending timer is stopped rather than left to fire for the old ban.

The price is one render a minute for each running ban on display. That seems acceptable for a settings list, and permanent or expired bans cost nothing because they never arm a timer. A parent that passes an unchanged ban is still skipped as before, apart from the one extra render after the first that already happens.

A component test should pin the transition first: render a ban that expires in a couple of seconds, wait, and check the label, the strike-through class and, for an admin, the disabled button without setting parameters again. Further cases should change only the reason and expect the new text, check the 60 percent example, confirm that permanent and expired bans show no served line, and dispose the entry before its expiry to confirm that nothing is rendered afterwards.

@@ -1,11 +1,13 @@
 /*
  * Renders one clan ban as a vertical MudBlazor stack: a title row with the ban type's display name
  * and, for admins, a delete button, then an optional description alert, the reason, the issue
- * time, the duration and the expiry. OnParametersSet caches the ban's ID, expiration time, expired
- * flag and description text, and marks the component dirty only when the ID or the expiration time
- * differs from the cached values. ShouldRender consumes that flag, so a parent re-render that
- * passes the same ban is skipped. Clicking the delete button passes the displayed ban to the
- * parent's OnDeleteClick callback.
+ * time, the duration, the expiry and, while a temporary ban is running, the share of it that has
+ * been served. OnParametersSet caches the displayed values and marks the component dirty only when
+ * one of them differs from the cached values. ShouldRender consumes that flag, so a parent
+ * re-render that passes an unchanged ban is skipped. While a temporary ban is running, a timer
+ * re-renders the entry once a minute and again at the expiry, so it turns into an expired entry
+ * without new parameters. Clicking the delete button passes the displayed ban to the parent's
+ * OnDeleteClick callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,11 +19,12 @@
 using QuareRix.StalcraftClan.UI.Components.Common;
 using QuareRix.StalcraftClan.UI.Components.Common.InfoFields;
 using QuareRix.StalcraftClan.UI.Utilities;
+using System.Threading;
 
 namespace QuareRix.StalcraftClan.UI.Components.Clans.Settings;
 
 /// <summary>Display entry for a single <see cref="IClanBan"/></summary>
-public class ClanBanEntry : ComponentBase
+public class ClanBanEntry : ComponentBase, IDisposable
 {
     [Inject]
     private IUserContext UserContext { get; set; }
@@ -47,6 +50,12 @@
     /// same.
     /// </summary>
     private DateTime? _banExpiration;
+    /// <summary>
+    /// Last issue time seen. The served share is measured from it.
+    /// </summary>
+    private DateTime _banIssuedAt;
+    private string _banReason;
+    private string _banTitle;
     private string _banDescription;
     /// <summary>
     /// Set when the cached values are refreshed and cleared by ShouldRender, so each refresh allows
@@ -54,11 +63,40 @@
     /// </summary>
     private bool _dirty;
     /// <summary>
-    /// Snapshot of Ban.IsExpired() taken when the parameters change. Only the strike-through
-    /// classes read it; the colours and the delete button's Disabled state call Ban.IsExpired()
-    /// again during the render.
+    /// Snapshot of Ban.IsExpired() taken by CaptureClock. The strike-through classes, the colours
+    /// and the delete button's Disabled state all read it, so they agree within one render.
     /// </summary>
     private bool _isExpired;
+    /// <summary>
+    /// Time left until the expiry when the clock was last captured. Null for a ban that never
+    /// expires, zero or negative once the expiry has passed.
+    /// </summary>
+    private TimeSpan? _remaining;
+    /// <summary>
+    /// Served share of a running temporary ban in whole percent, or null when there is none to
+    /// show.
+    /// </summary>
+    private double? _servedPercent;
+    /// <summary>
+    /// One-shot timer that is armed again after each render while the ban is running.
+    /// </summary>
+    private Timer _refreshTimer;
+    private bool _disposed;
+
+    /// <summary>
+    /// Longest wait between two refreshes of a running ban.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Shortest wait, so a timer that fires slightly before the expiry doesn't cause a burst of
+    /// renders.
+    /// </summary>
+    private static readonly TimeSpan MinRefreshDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// True if the ban has an expiry that was still ahead when the clock was last captured.
+    /// </summary>
+    private bool IsRunning => _remaining > TimeSpan.Zero;
 
     /// <summary>
     /// Returns null for an active ban, so no extra class is applied.
@@ -92,9 +130,9 @@
                 header.AddComponentParameter(8, "Typo", Typo.h4);
                 // An expired ban's title uses the surface colour; an active ban's title uses the
                 // error colour.
-                header.AddComponentParameter(9, "Color", Ban.IsExpired() ? Color.Surface : Color.Error);
+                header.AddComponentParameter(9, "Color", _isExpired ? Color.Surface : Color.Error);
                 header.AddComponentParameter(10, "Class", TitleClass);
-                header.AddAttribute(11, "ChildContent", (RenderFragment)(title => title.AddContent(12, Ban.Type.GetDisplayName())));
+                header.AddAttribute(11, "ChildContent", (RenderFragment)(title => title.AddContent(12, _banTitle)));
                 header.CloseComponent();
 
                 header.OpenComponent<MudSpacer>(14);
@@ -109,7 +147,7 @@
                     header.AddComponentParameter(17, "Icon", DeleteIcon);
                     header.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClicked));
                     header.AddComponentParameter(19, "Size", Size.Small);
-                    header.AddComponentParameter(20, "Disabled", Ban.IsExpired());
+                    header.AddComponentParameter(20, "Disabled", _isExpired);
                     header.CloseComponent();
                 }
             }));
@@ -121,7 +159,7 @@
             {
                 stack.OpenComponent<MudAlert>(21);
                 stack.AddComponentParameter(22, "Variant", Variant.Text);
-                stack.AddComponentParameter(23, "Severity", Ban.IsExpired() ? Severity.Normal : Severity.Error);
+                stack.AddComponentParameter(23, "Severity", _isExpired ? Severity.Normal : Severity.Error);
                 stack.AddComponentParameter(24, "Dense", true);
                 stack.AddComponentParameter(25, "Class", DescriptionClass);
                 stack.AddAttribute(26, "ChildContent", (RenderFragment)(alert => alert.AddContent(27, _banDescription)));
@@ -177,15 +215,15 @@
             }));
             stack.CloseComponent();
 
-            // The label is picked by comparing with DateTime.UtcNow when the entry renders. For
-            // example, an expiry one hour ahead reads "Expires: " and one in the past reads
-            // "Expired: ". Because ShouldRender blocks renders that don't follow a parameter
-            // change, time passing alone does not update this label.
+            // The label follows the time left at the last clock capture. For example, an expiry
+            // one hour ahead reads "Expires: " and one in the past reads "Expired: ". The refresh
+            // timer captures the clock again at the expiry, so the label changes without new
+            // parameters.
             if (Ban.ExpirationTime.HasValue)
             {
                 stack.OpenComponent<InfoFieldLine>(57);
                 stack.AddComponentParameter(58, "BoldLabel", true);
-                stack.AddComponentParameter(59, "Label", Ban.ExpirationTime > DateTime.UtcNow ? "Expires: " : "Expired: ");
+                stack.AddComponentParameter(59, "Label", IsRunning ? "Expires: " : "Expired: ");
                 stack.AddAttribute(60, "ChildContent", (RenderFragment)(expiration =>
                 {
                     expiration.OpenComponent<InlineTimestamp>(61);
@@ -199,29 +237,133 @@
                 }));
                 stack.CloseComponent();
             }
+
+            // Only a running temporary ban has a served share. Permanent and expired bans skip
+            // both the line and the bar.
+            if (_servedPercent is double servedPercent)
+            {
+                stack.OpenComponent<InfoFieldLine>(68);
+                stack.AddComponentParameter(69, "BoldLabel", true);
+                stack.AddComponentParameter(70, "Label", "Served: ");
+                stack.AddAttribute(71, "ChildContent", (RenderFragment)(served => served.AddContent(72, $"{servedPercent}%")));
+                stack.CloseComponent();
+
+                stack.OpenComponent<MudProgressLinear>(73);
+                stack.AddComponentParameter(74, "Color", Color.Error);
+                stack.AddComponentParameter(75, "Size", Size.Small);
+                stack.AddComponentParameter(76, "Rounded", true);
+                stack.AddComponentParameter(77, "Value", servedPercent);
+                stack.AddComponentParameter(78, "aria-label", "Ban time served");
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Refreshes the cache only when the ID or the expiration time changed. Other edits to Ban,
-    /// such as a new Reason with the same ID and expiry, leave _dirty unset and are not rendered.
+    /// Refreshes the cache only when a displayed value changed. The type is compared by its
+    /// display name and description text. Duration is not compared on its own, because it follows
+    /// from the issue and expiration times.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (Ban.ID != _banID || Ban.ExpirationTime != _banExpiration)
+        string title = Ban.Type.GetDisplayName();
+        string description = Ban.Type.GetDescriptionText();
+        if (Ban.ID != _banID
+            || Ban.IssuedAt != _banIssuedAt
+            || Ban.ExpirationTime != _banExpiration
+            || Ban.Reason != _banReason
+            || title != _banTitle
+            || description != _banDescription)
         {
             _banID = Ban.ID;
+            _banIssuedAt = Ban.IssuedAt;
             _banExpiration = Ban.ExpirationTime;
-            _isExpired = Ban.IsExpired();
-            _banDescription = Ban.Type.GetDescriptionText();
-            _dirty = true;
+            _banReason = Ban.Reason;
+            _banTitle = title;
+            _banDescription = description;
+            CaptureClock();
         }
     }
 
     /// <summary>
-    /// Returns the dirty flag and resets it, so later StateHasChanged calls are ignored until
-    /// parameters change again. Blazor does not consult this method for the first render.
+    /// Arms the timer for the next refresh. Blazor does not call this method while prerendering,
+    /// so no timer is started there.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!_disposed)
+            ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Takes one snapshot of everything that depends on the current time and allows a render. The
+    /// clock is read before Ban.IsExpired(), so an expiry between the two reads still counts as
+    /// running and gets another refresh.
+    /// </summary>
+    private void CaptureClock()
+    {
+        _remaining = _banExpiration - DateTime.UtcNow;
+        _isExpired = Ban.IsExpired();
+        _servedPercent = GetServedPercent();
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Rounds down, so a running ban never reads 100%. An issue time in the future counts as 0%.
+    /// </summary>
+    private double? GetServedPercent()
+    {
+        if (_isExpired || !IsRunning)
+            return null;
+
+        TimeSpan total = _banExpiration.Value - _banIssuedAt;
+        if (total <= TimeSpan.Zero)
+            return null;
+
+        TimeSpan elapsed = total - _remaining.Value;
+        return Math.Max(0d, Math.Floor(100d * elapsed.Ticks / total.Ticks));
+    }
+
+    /// <summary>
+    /// Waits for the expiry or the refresh interval, whichever comes first. The delay is measured
+    /// from the current time, because a render can happen well after the last clock capture.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        if (!IsRunning)
+        {
+            _refreshTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        TimeSpan delay = _banExpiration.Value - DateTime.UtcNow;
+        if (delay > RefreshInterval)
+            delay = RefreshInterval;
+        if (delay < MinRefreshDelay)
+            delay = MinRefreshDelay;
+
+        // The callback runs on a pool thread, so it has to go through the renderer's dispatcher.
+        _refreshTimer ??= new Timer(_ => InvokeAsync(RefreshClock), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _refreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Re-renders with the current time. A callback that was queued before disposal does nothing.
+    /// </summary>
+    private void RefreshClock()
+    {
+        if (_disposed)
+            return;
+
+        CaptureClock();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the dirty flag and resets it, so later StateHasChanged calls are ignored until the
+    /// parameters change or the timer captures the clock again. Blazor does not consult this
+    /// method for the first render.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -234,4 +376,13 @@
     /// Forwards the displayed ban to the parent; the parent's callback decides what deleting means.
     /// </summary>
     private Task OnDeleteClicked() => OnDeleteClick.InvokeAsync(Ban);
+
+    /// <summary>
+    /// Stops the refresh timer when the entry leaves the page.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _refreshTimer?.Dispose();
+    }
 }
